ScreenList is built once and kept for the whole life of the process. If a monitor is plugged in or removed, the resolution changes, or the primary display moves, the list keeps describing the old layout. IsHeightShared makes it worse: it takes the screen count live but the heights from the stale list, so the two can disagree and the answer can be wrong. The list should follow display changes and still be cached between them, and IsHeightShared should give an answer that matches the current monitors.

Today the ScreenList getter fills ScreenListField the first time it is read and returns that same list ever after. The field's own comment says nothing resets it, and the header comment admits that later monitor changes do not show up. ScreenCount works the other way: it reads Sys.Screen.AllScreens.Length on every call. So the class mixes a frozen snapshot with a live number, and nothing reconciles the two.

IsHeightShared shows the damage. It decides whether to compare at all by asking ScreenCount > 1, which is live. Then it takes refHeight from ScreenList[0] and loops over ScreenList, which is frozen. Suppose the list was first read while one screen of height 1080 was attached, and a second screen of height 1200 is plugged in later. ScreenCount now returns 2, so the check passes. But the cached list still holds only the 1080 entry, so the loop compares 1080 with 1080 and the method returns true, although the heights differ. In the other direction, with a cached pair of 1080 screens and one of them unplugged, the live count of 1 gives true. That answer happens to be right, but ScreenList still reports two monitors to anyone who reads it.

The cache itself is reasonable, because callers probably read ScreenList repeatedly while laying out windows. What is missing is invalidation. The platform already announces the relevant moment: Microsoft.Win32.SystemEvents.DisplaySettingsChanged fires when monitors are added or removed, when the resolution changes and when the primary display changes. My plan is to subscribe once, in a static constructor, with a handler that sets ScreenListField back to null. The next read of ScreenList then rebuilds the list lazily from the current monitors, so caching between changes stays as it is.

I consider two alternatives the code itself suggests, and reject both. One is to drop the cache and rebuild on every read. That throws away what the field was written for, and it would still leave IsHeightShared reading the list twice, getting two different snapshots. The other is to compare ScreenCount with the cached list's Count and rebuild when they differ. That catches hot-plugging but misses a resolution change or a primary switch, where the count stays the same and Left, Top, Height, Width or IsPrimary go stale.

The system event can arrive on a thread other than the one reading ScreenList. When no UI thread with a message loop is available, SystemEvents uses a hidden window on its own thread. For that reason I add a private lock object and guard both the lazy fill in the getter and the reset in the handler. Without the lock, a reader could check for null, the handler could clear the field, and the reader could then return null. I keep the static constructor because it runs before any static member or constructor of ScreenInfo is touched. So the subscription is always in place before the cache can be filled, and a change before first use does not matter. The handler is static and lives for the whole process, so the subscription never needs to be removed.

Screens() has a smaller version of the same race. It takes the count from one read of AllScreens and then calls Sys.Screen.AllScreens[index] again on every pass of the loop. If a monitor disappears partway through, a later read can be shorter than the first count and the index can run out of range. I read AllScreens once into a local array and loop over its own Length. This also depends on Sys.Screen refreshing its internal list after a display change. I believe it clears that list on the DisplaySettingsChanging notification, which comes before DisplaySettingsChanged, but this still has to be checked. Because the rebuild is lazy and happens on a later read, the timing is forgiving either way.

IsHeightShared then takes the list once into a local and uses that local's Count in place of ScreenCount. The count and the heights always come from the same snapshot. In the hot-plug example, the display change clears the cache and the next call rebuilds the list as [1080, 1200]. Count is 2, refHeight is 1080, and the second entry returns false. With 1080, 1080 and 1200 the method still returns false on the third entry, as its inner comment says. With zero screens it still returns true. One difference a caller could notice is that the method now always reads ScreenList, so on a one-screen system it builds the cache, where before it skipped the list entirely. I update its comment to match.

The header comment and the field's summary both state that the cache is never refreshed. After the change that is false, so I rewrite both. They should say the list is kept until the display settings change and that IsHeightShared compares heights within one snapshot. ScreenCount, FromPoint, the constructor and the public property names stay exactly as they are.

A test should pin down three things. First, IsHeightShared agrees with ScreenList's Count and heights rather than with the live count. Second, raising the display-change handler, through reflection since it is private, leaves ScreenListField null so the next ScreenList read returns a new list instance. Third, a ScreenList read that races with the reset never returns null. Unplugging monitors is awkward to automate, so invoking the handler directly is the practical way to exercise the reset.

@@ -1,10 +1,12 @@
 /*
  * Turns Windows Forms monitor data into snapshots of each screen's bounds and primary flag for WPF
- * callers. The first read of ScreenList builds the list and keeps it in a static cache, so later
- * monitor changes do not show up in that list. ScreenCount reads the live count on every call.
- * FromPoint finds the screen under a WPF point, and IsHeightShared compares the cached heights.
+ * callers. The first read of ScreenList builds the list and keeps it in a static cache until the
+ * display settings change, which drops the cache so the next read builds a fresh list.
+ * ScreenCount reads the live count on every call. FromPoint finds the screen under a WPF point,
+ * and IsHeightShared compares the heights within one snapshot of the list.
  */
 namespace TELNELIN.UI.Extensions {
+    using Microsoft.Win32;
     using System;
     using System.Collections.Generic;
     using System.Windows;
@@ -13,9 +15,18 @@
 
     public class ScreenInfo {
         /// <summary>
-        /// Null until ScreenList is first read, and nothing resets it.
+        /// Null until ScreenList is first read, and reset to null whenever the display settings change.
         /// </summary>
         private static IList<ScreenInfo> ScreenListField;
+
+        /// <summary>
+        /// Guards ScreenListField, since the display settings event may arrive on another thread.
+        /// </summary>
+        private static readonly Object ScreenListLock = new Object();
+
+        static ScreenInfo() {
+            SystemEvents.DisplaySettingsChanged += ScreenInfo.OnDisplaySettingsChanged;
+        }
 
         public Int32 Left { get; private set; }
         public Int32 Top { get; private set; }
@@ -25,11 +36,13 @@
 
         public static IList<ScreenInfo> ScreenList {
             get {
-                if (ScreenInfo.ScreenListField == null) {
-                    ScreenInfo.ScreenListField = ScreenInfo.Screens();
+                lock (ScreenInfo.ScreenListLock) {
+                    if (ScreenInfo.ScreenListField == null) {
+                        ScreenInfo.ScreenListField = ScreenInfo.Screens();
+                    }
+
+                    return ScreenInfo.ScreenListField;
                 }
-
-                return ScreenInfo.ScreenListField;
             }
         }
 
@@ -57,22 +70,32 @@
         }
 
         private static IList<ScreenInfo> Screens() {
-            Int32 screenCount = ScreenInfo.ScreenCount;
+            // One read of AllScreens, so a monitor removed during the loop cannot shift the indices.
+            Sys.Screen[] screens = Sys.Screen.AllScreens;
             IList<ScreenInfo> screenList = new List<ScreenInfo>();
 
-            for (Int32 index = 0; index < screenCount; index++) {
-                screenList.Add(new ScreenInfo(Sys.Screen.AllScreens[index]));
+            for (Int32 index = 0; index < screens.Length; index++) {
+                screenList.Add(new ScreenInfo(screens[index]));
             }
 
             return screenList;
         }
 
+        private static void OnDisplaySettingsChanged(Object sender, EventArgs e) {
+            lock (ScreenInfo.ScreenListLock) {
+                ScreenInfo.ScreenListField = null;
+            }
+        }
+
         public static Boolean IsHeightShared() {
-            // One screen returns true without reading the list.
-            if (ScreenInfo.ScreenCount > 1) {
-                Int32 refHeight = ScreenInfo.ScreenList[0].Height;
+            // One snapshot of the list serves both the count and the heights, so they always agree.
+            IList<ScreenInfo> screenList = ScreenInfo.ScreenList;
 
-                foreach (ScreenInfo screenInfo in ScreenInfo.ScreenList) {
+            // One screen returns true without comparing heights.
+            if (screenList.Count > 1) {
+                Int32 refHeight = screenList[0].Height;
+
+                foreach (ScreenInfo screenInfo in screenList) {
                     // Heights 1080, 1080, 1200 return false on the third screen.
                     if (refHeight != screenInfo.Height) {
                         return false;
